Confirming a boss phone number is handled by two copies of the same reply handling, one for changing an existing number and one for a first-time setup, so any new reply code or wording has to be written twice. The first-time copy also runs where an unexpected exception is neither shown in the info panel nor logged. Both routes should treat the server's replies in one place, with today's messages and order kept. If the update throws, on either route, the panel should say that setting the number went wrong and ask the user to check it before retrying, and the failure should be logged.

The control has two SetupBossPhoneNumber overloads. The one with a single argument is the synchronous update for a company that already has an admin number. The one with two arguments is the first-time variant, and its own summary says it has the same return-code handling, only queued with BeginInvoke and followed by setting the initial password. So the tree of "0", "1", "-1" and everything else, plus the "13" case for a failed request, is written out twice, texts included.

That duplication is the first thing I want gone. The copies differ in exactly one respect that matters, the call to SetBossPhoneNumberInitPassword, and it sits in the middle of the success branches, which is presumably why somebody copied the block instead of reusing it. A new reply code, or a reworded text, must today be added in two places at two indentation levels, and nothing tells me if I forget one.

The second problem follows from how the first-time copy runs. The comment at its call site already admits that the work is posted and executes after the handler returns, outside the surrounding try/catch. The delegate has no catch of its own. If UpdateAdminNumber throws there, or reading the result does, the exception leaves the control altogether: no Alert, no log line from here, and whatever the application does with an unhandled UI exception is what the user sees.

The catch in the click handler is not a good model to extend as it stands. Its message says that something went wrong while sending a verify code to the number. The one-argument form is synchronous, so when the handler calls it inside its try, as it probably does for the change route, a failed update is reported as a failed verify code. That sends the user looking in the wrong direction.

My plan is to let both overloads remain as thin entry points and move the shared work behind them. ApplyBossPhoneNumber is the existing one-argument body with a flag and a password added. SubmitBossPhoneNumber wraps it in a try/catch that raises an Alert and logs. The one-argument overload calls Submit directly with false; the two-argument overload still uses BeginInvoke and calls it with true. Call sites need no new arguments, and the timing of each route stays what it is.

I considered simply dropping BeginInvoke so that the click handler's catch would cover the first-time route. That would change when the update runs relative to the handler, and it would bring the misleading verify-code text to a second route. I also considered making the one-argument overload call the two-argument one with an empty password. But then an empty string would have to mean "do not set a password", while on the first-time route an empty password is passed on to the password step as it is. An explicit isFirstSetup flag keeps those two meanings apart.

The success branches need some care. With "0", the first-time copy sets the password only when the number is not empty, because an empty number means the boss number was cleared. With "1", it sets the password without looking at the number. I keep both conditions as they are: the "0" branch asks for isFirstSetup and a non-empty number, the "1" branch asks for isFirstSetup only. In both, the password comes after the success Alert and before RefreshAdminNumber, and Merge stays last in the "1" branch.

Take a first-time setup with the number 13900000000 and a reply of "1". Today the queued delegate shows the success text with the number in the label, sets the password, refreshes the admin number and calls Merge. Under the shared routine isFirstSetup is true, so the sequence is the same four steps. If the number already exists and is being changed, the flag is false, the password step is skipped, and what remains is success text, refresh, Merge, exactly the one-argument behaviour today.

Now take the same first-time number when UpdateAdminNumber throws. Today nothing in the delegate catches it, so the panel stays silent. With the new wrapper, the catch in SubmitBossPhoneNumber shows "设定老板号码(             )过程中出现异常问题！" with 13900000000 in the label, followed by the advice to check the number before trying again, and writes an ERROR entry that includes the number and the exception's message. The change route gets the same text for the same failure.

The wording is deliberately neutral about whether the number was stored. The try spans the whole sequence, so the exception may come from the update itself, but equally from the password step, the refresh or the merge, after the server has already accepted the number. Reusing "请求失败" there would sometimes be untrue. Asking the user to check the boss number first is right in every case. I do not try to repair the state after such a failure: if the password step throws, RefreshAdminNumber does not run, just as it does not today.

There is a small layout point in that text. The two-argument Alert shows the number in a separate label, and the messages leave a gap in brackets for it. The existing texts, such as "您输入的号码(" and "设定电话号码(", have six characters before the bracket. I start the new one with "设定老板号码(", also six, so the number should land in the gap like the others.

Several comments stop being true and have to move with the code. The header says a SetupBossPhoneNumber overload calls the controller and branches on its code, which becomes the shared routine's job. The click handler's catch claims to cover any exception on its path, yet update failures no longer reach it. The call-site remark about running outside the try/catch stays correct, but should now say who does the catching. The summaries of both overloads need rewriting as well.

Outside the control I expect no effect. I know that the initial-password dialog writes BossPhoneNumberInitPassword on its host, and that the config and wizard views set that property and BossPhoneNumber to empty strings; neither property changes. Before the first-time copy goes, I want to compare its "-1", general-error and "13" branches word by word with those in the one-argument body, since that body is the one that survives.

Tests should pin the call order and the final panel text for both routes. For each of "0", "1", "-1" and an unknown code, the message should match today's, with the password step occurring only on a first-time setup and Merge only after "1". A "0" with an empty number must give the cleared message and no password call. Finally, a controller that throws from UpdateAdminNumber should leave the new message in the panel and one log entry on both routes, with nothing escaping from the queued delegate.

@@ -3,8 +3,9 @@
  * blinking info panel. The confirm click first checks online status. If a boss number already
  * exists, it may require SMS validation through a dialog when the "modifyAdminNo" function demands
  * it; a first-time setup instead collects an initial password through a dialog. Both routes end in
- * a SetupBossPhoneNumber overload, which calls the controller singleton and branches on its return
- * code. Every message goes through Alert, which resets iCurCount and starts timerForShowInfo,
+ * a SetupBossPhoneNumber overload; the overloads share one update routine, which calls the
+ * controller singleton, branches on its return code and reports any exception in the panel. Every
+ * message goes through Alert, which resets iCurCount and starts timerForShowInfo,
  * whose Tick blinks the panel. A successful update calls RefreshAdminNumber to push the number
  * into UserData and the main form.
  */
@@ -216,7 +217,8 @@
                         if (doLogin==DialogResult.Yes)
                         {
                             // This overload posts its work with BeginInvoke, so it runs after this
-                            // handler returns and outside the surrounding try/catch.
+                            // handler returns and outside the surrounding try/catch;
+                            // SubmitBossPhoneNumber catches and reports its exceptions instead.
                             SetupBossPhoneNumber(strNewBossPhoneNumber, this.BossPhoneNumberInitPassword);
                         }
 
@@ -230,8 +232,9 @@
             }
             catch (Exception exc)
             {
-                // Any exception on this path shows the same "sending verify code" message, with
-                // the typed number in the red label, and is logged with its message text.
+                // Exceptions of the update itself are reported by SubmitBossPhoneNumber. Any other
+                // exception on this path shows the same "sending verify code" message, with the
+                // typed number in the red label, and is logged with its message text.
                 Alert("在向老板号码(             )发送校验码过程中出现异常问题！" + Environment.NewLine + Environment.NewLine + "请稍后再尝试进行绑定。", strNewBossPhoneNumber);
                 CommonLogger.Logger.ERROR("在向老板号码(" + strNewBossPhoneNumber + ")发送校验码过程中出现异常问题！", exc.Message);
             }
@@ -357,10 +360,38 @@
         }
 
         /// <summary>
-        /// Synchronous update used when an admin number already exists: "0" and "1" count as
-        /// success, "-1" means the number is locked, any other code is a general error.
+        /// Synchronous form used when an admin number already exists; no initial password is set.
         /// </summary>
         private void SetupBossPhoneNumber(string strNewBossPhoneNumber)
+        {
+            SubmitBossPhoneNumber(strNewBossPhoneNumber, false, string.Empty);
+        }
+
+        /// <summary>
+        /// Common end of both routes: runs the update and turns any exception into a message in the
+        /// info panel and a log entry.
+        /// </summary>
+        private void SubmitBossPhoneNumber(string strNewBossPhoneNumber, bool isFirstSetup, string strBossPhoneNumberInitPassword)
+        {
+            try
+            {
+                ApplyBossPhoneNumber(strNewBossPhoneNumber, isFirstSetup, strBossPhoneNumberInitPassword);
+            }
+            catch (Exception exc)
+            {
+                // The exception may come after the server has accepted the number, so the text
+                // asks for a check of the number instead of claiming that nothing was changed.
+                Alert("设定老板号码(             )过程中出现异常问题！" + Environment.NewLine + Environment.NewLine + "请核对老板号码后再尝试进行设定。", strNewBossPhoneNumber);
+                CommonLogger.Logger.ERROR("设定老板号码(" + strNewBossPhoneNumber + ")过程中出现异常问题！", exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the number and handles the reply for both routes: "0" and "1" count as success,
+        /// "-1" means the number is locked, any other code is a general error. The initial password
+        /// is only used when isFirstSetup is true.
+        /// </summary>
+        private void ApplyBossPhoneNumber(string strNewBossPhoneNumber, bool isFirstSetup, string strBossPhoneNumberInitPassword)
         {
             bool isOK = ControllerForSetupBossPhoneNumber.Instance.UpdateAdminNumber(strNewBossPhoneNumber);
 
@@ -375,11 +406,22 @@
                     else
                         Alert("您输入的号码(             )作为老板号码已经设定成功！" + Environment.NewLine + Environment.NewLine + "请妥善保存此手机号码。", strNewBossPhoneNumber); 
 
+                    // The password is only set for a non-empty number; its own Alert immediately
+                    // replaces the success message shown just above.
+                    if (isFirstSetup && !string.IsNullOrEmpty(strNewBossPhoneNumber))
+                        SetBossPhoneNumberInitPassword(strNewBossPhoneNumber, strBossPhoneNumberInitPassword);
+
                     RefreshAdminNumber(strNewBossPhoneNumber);
                 }
                 else if (ControllerForSetupBossPhoneNumber.Instance.ResultForUpdateAdminNumber.ReturnCode == "1")
                 {
                     Alert("您输入的号码(             )作为老板号码已经设定成功！" + Environment.NewLine + Environment.NewLine + "请妥善保存此手机号码。", strNewBossPhoneNumber);
+
+                    // Order matters here: password, then RefreshAdminNumber, then Merge, so the
+                    // merge dialog appears after the number is already stored locally.
+                    if (isFirstSetup)
+                        SetBossPhoneNumberInitPassword(strNewBossPhoneNumber, strBossPhoneNumberInitPassword);
+
                     RefreshAdminNumber(strNewBossPhoneNumber);
                     // Only a "1" reply leads to Merge, which reads MainTenantId from the same
                     // update result.
@@ -410,63 +452,14 @@
         }
 
         /// <summary>
-        /// First-time variant: same return-code handling as the one-argument overload, but the
-        /// whole body is queued with BeginInvoke, and success also sets the initial password.
+        /// First-time variant: the same update as the one-argument overload, but queued with
+        /// BeginInvoke, and success also sets the initial password.
         /// </summary>
         private void SetupBossPhoneNumber(string strNewBossPhoneNumber, string strBossPhoneNumberInitPassword)
         {
             BeginInvoke(new MethodInvoker(() =>
             {
-                bool isOK = ControllerForSetupBossPhoneNumber.Instance.UpdateAdminNumber(strNewBossPhoneNumber);
-
-                if (isOK)
-                {
-                    if (ControllerForSetupBossPhoneNumber.Instance.ResultForUpdateAdminNumber.ReturnCode == "0")
-                    {
-                        if (string.IsNullOrEmpty(strNewBossPhoneNumber))
-                            Alert(Environment.NewLine + "您已经清空老板手机号码！");
-                        else
-                        {
-                            Alert("您输入的号码(             )作为老板号码已经设定成功！" + Environment.NewLine + Environment.NewLine + "请妥善保存此手机号码。", strNewBossPhoneNumber);
-
-                            // The password is only set for a non-empty number; its own Alert
-                            // immediately replaces the success message shown just above.
-                            SetBossPhoneNumberInitPassword(strNewBossPhoneNumber, strBossPhoneNumberInitPassword);
-                        }
-
-                        RefreshAdminNumber(strNewBossPhoneNumber);
-                    }
-                    else if (ControllerForSetupBossPhoneNumber.Instance.ResultForUpdateAdminNumber.ReturnCode == "1")
-                    {
-                        Alert("您输入的号码(             )作为老板号码已经设定成功！" + Environment.NewLine + Environment.NewLine + "请妥善保存此手机号码。", strNewBossPhoneNumber);
-
-                        // Order matters here: password, then RefreshAdminNumber, then Merge, so
-                        // the merge dialog appears after the number is already stored locally.
-                        SetBossPhoneNumberInitPassword(strNewBossPhoneNumber, strBossPhoneNumberInitPassword);
-
-                        RefreshAdminNumber(strNewBossPhoneNumber);
-                        Merge();
-                    }
-                    else if (ControllerForSetupBossPhoneNumber.Instance.ResultForUpdateAdminNumber.ReturnCode == "-1")
-                    {
-                        Alert("您输入的号码(             )作为老板号码设定失败！" + Environment.NewLine + Environment.NewLine + "本企业老板手机号已被锁定，不能修改。", strNewBossPhoneNumber);
-                    }
-                    else
-                    {
-                        Alert("设定电话号码(             )请求过程中出现问题！" + Environment.NewLine + Environment.NewLine + "请稍后再尝试进行设定。", strNewBossPhoneNumber);
-                    }
-                }
-                else
-                {
-                    if (ControllerForSetupBossPhoneNumber.Instance.ResultForUpdateAdminNumber.ReturnCode == "13")
-                    {
-                        Alert("您输入的号码(             )作为老板号码设定失败！" + Environment.NewLine + Environment.NewLine + "请换用电信号码进行设定。", strNewBossPhoneNumber);
-                    }
-                    else
-                    {
-                        Alert("设定电话号码(             )请求失败！" + Environment.NewLine + Environment.NewLine + "请稍后再尝试进行设定。", strNewBossPhoneNumber);
-                    }
-                }
+                SubmitBossPhoneNumber(strNewBossPhoneNumber, true, strBossPhoneNumberInitPassword);
             }));
         }
 
